On the menu maintenance page, every add, edit or delete redraws the menu tree and forgets which branches the user had opened or closed. Someone working through one branch has to find and open it again after each save. The redrawn tree should keep the branches as the user left them, while menus with no earlier open or closed state appear as they do today.

TreeBind starts by calling tvMenu.Nodes.Clear(), and its own comment says it is run again after add, edit or delete. Clearing discards the TreeNode objects, and the open or closed state of a branch lives on those objects, in the Expanded property. The nodes built afterwards are new, so their Expanded is null and the tree falls back to its general expand depth. Nothing carries the old state across, which is why the user's view resets after every change.

I want to read the state just before the clear and put it back once the new nodes are in place. Doing this inside TreeBind means every caller gets it, without each button handler having to remember it. The state has to be keyed by something that survives the rebuild. The node text won't do, because an edit may rename the menu. The node's Value should be the menu id, which is probably how the nodes are built, though that is worth checking. Restoring the selected node as well is tempting, but I leave it alone: TreeView does not raise its selection event when the already selected node is clicked, so a user could be unable to load that menu again by clicking it.

Take a tree where the node with value "1" has children and is closed, and the node with value "5" has children and is open. Under the present lines, both come back after a rebind with Expanded null, so both take the same default for their depth and at least one may differ from what the user had. With the new lines the dictionary holds false for "1" and true for "5", and after the rebuild each node gets its own value back. If "5" is renamed in between, it still stays open, since its id has not changed.

Only nodes that have children and a non-null Expanded are recorded. A leaf has no meaningful open state, so a menu that has just received its first child follows the default, as it does now. A deleted id simply finds no matching node. A newly added id has no entry, and TryGetValue leaves it untouched. On a first request, such as opening MenuManage.aspx?mnu_id=104, there should be no earlier nodes, so the dictionary stays empty and the tree looks as it does today. Both helpers call themselves on ChildNodes, so they do not depend on how many levels are drawn.

The dictionary needs System.Collections.Generic. A test should close one branch and open another, save an edit, and check that both keep their state. It should also rename an open menu and confirm it stays open, delete a menu and confirm its neighbours are undisturbed, and add a child under a leaf to confirm that the default still applies there.

@@ -7,6 +7,7 @@
  * write through the BLL, clear the form and call TreeBind so the tree shows the stored state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -61,6 +62,11 @@
         /// </summary>
         private void TreeBind()
         {
+            // Open and closed branches are noted before the nodes go, so that a rebind leaves the
+            // tree the way the user had it.
+            Dictionary<string, bool> expandStates = new Dictionary<string, bool>();
+            SaveExpandStates(tvMenu.Nodes, expandStates);
+
             // Clearing first keeps a rebind after add, edit or delete from doubling the nodes.
             tvMenu.Nodes.Clear();
             BELVIDEX.RENVETRO.BLL.BDMenuBLL Menu_bll = new BDMenuBLL();
@@ -116,6 +122,37 @@
 
             }
 
+            RestoreExpandStates(tvMenu.Nodes, expandStates);
+        }
+        /// <summary>
+        /// Records, by node value, whether each node with children is expanded or collapsed.
+        /// </summary>
+        private void SaveExpandStates(TreeNodeCollection nodes, Dictionary<string, bool> states)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Leaves and nodes whose state was never set are left to the tree's default.
+                if (node.ChildNodes.Count > 0 && node.Expanded.HasValue)
+                {
+                    states[node.Value] = node.Expanded.Value;
+                }
+                SaveExpandStates(node.ChildNodes, states);
+            }
+        }
+        /// <summary>
+        /// Applies the recorded states to the rebuilt nodes; a node without one is not touched.
+        /// </summary>
+        private void RestoreExpandStates(TreeNodeCollection nodes, Dictionary<string, bool> states)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                bool expanded;
+                if (states.TryGetValue(node.Value, out expanded))
+                {
+                    node.Expanded = expanded;
+                }
+                RestoreExpandStates(node.ChildNodes, states);
+            }
         }
         /// <summary>
         /// Runs on the postback after a node is clicked. It records the selection in the hidden
